Every braking resistor validation notification on the DC link makes the braking module catalog data strategy tell its listeners to fetch new input. That happens even when the braking resistor ID and the base type order number are the ones the current result was already reported for, so the same catalog search can be started again for nothing. Offer an opt-in setting that keeps the strategy quiet in that case. Notifications must still get through when either value differs or when no result has been reported for the latest input. Without the setting, everything stays as it is today.

The notification handler ignores its argument and raises InputChanged unconditionally. The notification it reacts to concerns the validation state of the braking resistor, whereas the search input consists of two other things: the braking resistor ID and the base type order number. A validation state can plausibly change while both of those stay put. In that case a listener is told that the input changed although GetInputData would return the same pair again.

What a listener does with the event is outside this class, but it is meant to fetch input, and a controller probably follows that with a search. The cost of a needless signal is therefore probably one repeated catalog request, plus one more round of state and result events for whoever is subscribed. The strategy is the right place to stop this, because it alone knows both what it handed out and what the braking modules say now.

It has to be opt-in. The regenerative power details view model constructs the strategy with the change observer and the DC link, subscribes to ResultChanged and reads Result. If skipping were the default, that view model could see fewer ResultChanged events than it does today, and something there may depend on the refresh. A plain boolean property that starts as false leaves the constructor signature alone and keeps that code compiling and behaving as before. I prefer it to an extra constructor argument, since this is a preference and not a dependency.

The next question is what to compare against. The simplest idea is to remember the last pair given out and stay quiet whenever the modules still yield it. That is too eager: if a search ends without a result, a later notification with the same values would be swallowed and the listener would lose a chance to retry. So I keep two things apart, namely the values handed out by the latest GetInputData call and the values for which a result has been reported. Only the second one justifies silence.

Both are nullable tuples of two strings, which avoids a separate flag. GetInputData stores the pair as requested and clears the answered one. SetSearchServiceResult copies requested to answered. If a result is set before any input was ever fetched, the copied value is null, so nothing counts as answered. I could remember the GetBrakingModuleCatalogDataInput object instead, but comparing two of those depends on how that type defines equality, which I would have to check. Comparing the strings directly needs no such assumption.

Clearing the answered pair on every GetInputData call, even when the values are identical, errs towards signalling. A caller who fetches the input again is probably starting another search, and until that one reports, a notification should pass. The worst outcome is one signal too many, which is what happens on every notification now.

The order inside SetSearchServiceResult matters. Assigning Result raises ResultChanged synchronously, and a handler may call GetInputData from there. If the answered pair were noted after the assignment, it would overwrite the clearing done by that nested call and mark a fresh, unanswered input as answered. Noting it first avoids this, so it goes ahead of the assignment.

The notification handler now needs the current pair without the bookkeeping of GetInputData, so the loop over the braking modules moves into a private method that both use. Its rules must not shift: with several modules the last one wins, a missing order number object gives a null order number while the resistor ID of the same module is kept, and with no module both values are null. GetInputData then builds its input from that pair exactly as before. With the setting off, the handler does not read the modules at all, because the property is tested first.

Take a DC link with one braking module whose resistor ID is "R1" and whose order number is "BM-100", where the input was fetched and a result reported. A notification arrives with the values unchanged. Under the present lines InputChanged fires, and it still does with the setting off. With it on, the answered pair ("R1", "BM-100") equals the pair just read, and the handler returns silently. If the resistor ID has become "R2", the pairs differ and InputChanged fires in both modes. If the input was fetched but no result has come in, the answered pair is null and the event fires as well.

The case without braking modules deserves a thought, because the current pair is then two nulls. A null nullable tuple is not equal to a tuple holding two nulls, so before any result the event still fires. Once a result has been reported for that empty input, further notifications are skipped until a module supplies a value, which is consistent with the other cases. A change from one pair to another and back before anyone fetches is also fine: the way out is signalled, the way back is not, and a listener that fetches late reads the current values anyway.

One limit remains. SetSearchServiceResult carries no hint of which request it belongs to, so a late result from an older search would be booked to the latest input. Likewise, if the controller reports an empty result to clear the old one when a search begins, that would count as an answer. Whether the controller does either of these still has to be checked before the setting is switched on anywhere. It is one more reason to leave it off by default.

Tests should pin the default first: two notifications with unchanged values and a reported result raise InputChanged twice. With the setting on, the same sequence should raise nothing, while a changed resistor ID, a changed order number, a missing result and a repeated GetInputData call without a new result should each let the event through. A ResultChanged handler that calls GetInputData is worth its own case, since it guards the ordering. The header comment also needs to mention the setting, because it says that each notification raises InputChanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies the input for a braking module catalog data search and keeps the state and result the
  * service reports. While registered, each braking resistor validation notification on the DC link
- * raises InputChanged, which tells listeners to fetch new input. GetInputData takes the braking
- * resistor ID and the base type order number from the DC link's braking modules. The State and
- * Result setters are private, are fed only through SetSearchServiceState and
- * SetSearchServiceResult, and each raises its own change event.
+ * raises InputChanged, which tells listeners to fetch new input. With SkipUnchangedInput set, a
+ * notification raises nothing if a result was already reported for the current values.
+ * GetInputData takes the braking resistor ID and the base type order number from the DC link's
+ * braking modules. The State and Result setters are private, are fed only through
+ * SetSearchServiceState and SetSearchServiceResult, and each raises its own change event.
  */
 using Desktop.DCLink.Infrastructure.Adapter;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -28,6 +29,12 @@
     private SearchServiceState _state;
     
     private GetBrakingModuleCatalogDataResult _result;
+    
+    // Values handed out by the latest GetInputData call; null until the first call.
+    private (string BrakingResistorId, string OrderNumber)? _requestedValues;
+    
+    // Values a result was reported for; null while the latest GetInputData call has no result yet.
+    private (string BrakingResistorId, string OrderNumber)? _answeredValues;
     
     
     public event EventHandler InputChanged;
@@ -56,6 +63,11 @@
         }
     }
 
+    // Off by default: every notification raises InputChanged. When set, a notification is passed
+    // over if the braking resistor ID and the order number are still the ones the latest result
+    // was reported for. Can be switched at any time and applies from the next notification on.
+    public bool SkipUnchangedInput { get; set; }
+
     public GetBrakingModuleCatalogDataControllerStrategy(IChangeObserver changeObserver, IDCLink dcLink)
     {
         _dcLink = dcLink;
@@ -65,20 +77,14 @@
 
 	public GetBrakingModuleCatalogDataInput GetInputData()
 	{
-	    string brakingResistorId = null;
-	    string orderNumber = null;
+	    var values = ReadBrakingModuleValues();
 	    
-	    // With several braking modules the last one's values are used. With none, both values stay
-	    // null and the input is built from two nulls.
-	    foreach (var brakingModule in _dcLink.GetBrakingModules())
-	    {
-	        brakingResistorId = brakingModule.GetBrakingResistorId();
-	        // A null OrderNumbers leaves the order number null, while the resistor ID from the
-	        // same module is kept.
-	        orderNumber = brakingModule.GetOrderNumbersForConfiguration()?.BaseTypeOrderNumber;
-	    }
+	    // An earlier result no longer counts as the answer, even if the values are the same: the
+	    // caller may be starting a new search with them.
+	    _requestedValues = values;
+	    _answeredValues = null;
 	    
-	    return new GetBrakingModuleCatalogDataInput(brakingResistorId, orderNumber);
+	    return new GetBrakingModuleCatalogDataInput(values.BrakingResistorId, values.OrderNumber);
 	}
 
     public ValidationState GetStateOfInputs()
@@ -98,6 +104,9 @@
 
     public void SetSearchServiceResult(GetBrakingModuleCatalogDataResult result)
     {
+        // Noted before ResultChanged is raised, so that a listener calling GetInputData from its
+        // handler leaves the new input marked as unanswered.
+        _answeredValues = _requestedValues;
         Result = result;
     }
 
@@ -118,8 +127,38 @@
     
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
+        if (SkipUnchangedInput && IsCurrentInputAnswered())
+        {
+            return;
+        }
+
         // Only signals the change; the new input is built when GetInputData is called again.
         InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool IsCurrentInputAnswered()
+    {
+        // Without a reported result _answeredValues is null, which equals no pair of values, not
+        // even the two nulls read when there is no braking module.
+        return _answeredValues == ReadBrakingModuleValues();
+    }
+
+    private (string BrakingResistorId, string OrderNumber) ReadBrakingModuleValues()
+    {
+        string brakingResistorId = null;
+        string orderNumber = null;
+
+        // With several braking modules the last one's values are used. With none, both values stay
+        // null.
+        foreach (var brakingModule in _dcLink.GetBrakingModules())
+        {
+            brakingResistorId = brakingModule.GetBrakingResistorId();
+            // A null OrderNumbers leaves the order number null, while the resistor ID from the
+            // same module is kept.
+            orderNumber = brakingModule.GetOrderNumbersForConfiguration()?.BaseTypeOrderNumber;
+        }
+
+        return (brakingResistorId, orderNumber);
     }
 
 
